The rules for judging a file type's extension are written out twice in FileTypeUtils: once to answer whether the extension is legal, and once to pick the error text. Only a comment holds the two in step, so a rule changed in one place can leave an extension rejected with no reason given, or accepted while an error text exists for it. Make the verdict and the message rest on a single statement of the rules, so that they cannot disagree. Every extension must keep the verdict and message text it gets today, and the public methods must stay as they are.

GetExtensionErrorMessage and IsValidExtension answer two forms of one question. The first says why an extension is not acceptable and gives an empty string when it is; the second gives only true or false. Each strips the leading dots for itself, looks at the angle brackets for itself and then hands the text to IsValidMiCOMS1Regex or IsValidPlainExtension. Nothing is shared between them except those two helper checks, so the order and meaning of the branches exist in two copies.

The code already admits this is fragile. One comment says the message method mirrors IsValidExtension branch for branch, and another says IsValidExtension must be false exactly when the other method returns a non-empty message. These are promises that nothing enforces. The copies are not even shaped alike: one negates its checks and returns texts from an if and else chain, while the other nests positive checks and falls through to a final return false. Comparing them takes real reading.

The two do agree at present, as far as I can trace them. Text with both brackets goes to the pattern check, text with just one of them is refused, and everything else goes to the plain check. So this is not a repair of a wrong answer. It removes the means by which a wrong answer would arrive the next time somebody adjusts a rule, say the treatment of leading dots or of a lone bracket, in only one of the methods.

The consequence would land on the user. The file type dialog asks IsValidExtension about an extension and gets the text for the same extension from GetExtensionErrorMessage. If the first said no and the second found nothing wrong, the user would probably face a refusal with no explanation. The opposite drift would let through an extension for which a perfectly good error text exists.

The cheapest idea is to define IsValidExtension as GetExtensionErrorMessage returning an empty string. I reject that because it makes a yes or no answer depend on a localised text. A resource that is blank in some language would turn an illegal extension into a legal one, and every failed validation would look up a string only to throw it away. The dependency should run from the rule to the text, never from the text back to the rule.

The reverse, having the message method call IsValidExtension first, does not help either. A false carries no reason, so the message method would still have to repeat the branches to find out which of its three texts applies. What is missing is a value between the two: an outcome richer than a bool and independent of language. That is what I introduce, as a private enum called ExtensionCheckResult.

It has four members, one for each distinguishable ending of the present message method: Valid, InvalidPattern, UnpairedBracket and InvalidCharacter. The lone opening bracket and the lone closing bracket share a member because they share the resource ExtensionInExtensionShouldStartWithAndEndWith today. Splitting them would suggest a difference that neither public method exposes. I keep the enum private, since no caller needs more than the verdict and the text, and a public type would be one more thing to keep stable.

The decision itself moves into a private method, CheckExtension. The branch structure of GetExtensionErrorMessage is already the right shape for it, because each ending there stands for one specific reason. So I let that structure carry over and have each branch return an outcome instead of a text. This is safer than composing the branches afresh, and the comment about stripping dots stays beside the code it explains.

GetExtensionErrorMessage then becomes a switch from outcome to resource, and IsValidExtension becomes a comparison with ExtensionCheckResult.Valid. I spell out the Valid case with its empty string and make the default throw an InvalidOperationException. None of the four outcomes reaches the default. It is there for a later outcome that somebody adds without a text: silently returning an empty string would recreate the very mismatch I want to rule out, whereas an exception shows up at the first attempt.

Take "<abc" as an input. Today IsValidExtension sees the opening bracket, finds no closing one and returns false, while the message method walks its own branches to the ExtensionInExtensionShouldStartWithAndEndWith text. Afterwards CheckExtension returns UnpairedBracket once per call, from which one method derives false and the other the same text. An input of "abc>" reaches that same outcome through the branch for a trailing bracket, again with the verdict and text it has now.

Take ".." as a second input, because it looks like something that ought to fail. Both dots are stripped, the remaining string is empty, and the existing comment states that this passes as a plain extension. So the verdict today is true and the message is empty. The new path ends in Valid, which gives the same pair. Whether an extension made only of dots should be legal is a fair question, but it is a separate decision, and after this it can be made in one place.

I leave the string forms of StartsWith and EndsWith alone. Comparing single characters would be tidier, but the string overloads compare by culture and the character comparison does not, so unusual text containing ignorable characters could be judged differently. Likewise I do not touch how a pattern or a plain extension is judged, and CheckExtension simply consults the two existing helpers. A null argument still fails on the first StartsWith call, as it does now in both methods.

The comments need care, since two of them describe an arrangement that ceases to exist. The remark about mirroring goes, and so does the one demanding an identical verdict. In their place the summary of CheckExtension says that it alone holds the rules and that both public methods take their answer from it. The public signatures and the three resource names are untouched, so callers such as the extension check on the file type itself need no adjustment.

A test should pin the agreement directly: over a set of inputs, IsValidExtension is true exactly when GetExtensionErrorMessage gives an empty string. The set should hold a plain extension, one with leading dots, an empty string, only dots, a well-formed pattern, a pattern that does not compile, each lone bracket and a plain extension with a forbidden character. For the failing ones it should also compare the text with the expected resource, assuming that the resources load in a test run, which still has to be checked.

@@ -21,6 +21,36 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        ///  Outcome of checking an extension.
+        /// </summary>
+        private enum ExtensionCheckResult
+        {
+            /// <summary>
+            ///  The extension is acceptable.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            ///  The text between &lt; and &gt; is not a usable regular expression.
+            /// </summary>
+            InvalidPattern,
+
+            /// <summary>
+            ///  Only one of the leading &lt; and the trailing &gt; is present.
+            /// </summary>
+            UnpairedBracket,
+
+            /// <summary>
+            ///  A plain extension holds a forbidden character.
+            /// </summary>
+            InvalidCharacter
+        }
+
+        #endregion
+
         #region Private methods
         /// <summary>
         ///  Get Invalid Characters List.
@@ -48,6 +78,31 @@
         /// <returns>ErrorMessage</returns>
         public static string GetExtensionErrorMessage(string extension)
         {
+            ExtensionCheckResult result = CheckExtension(extension);
+            switch (result)
+            {
+                case ExtensionCheckResult.Valid:
+                    return string.Empty;
+                case ExtensionCheckResult.InvalidPattern:
+                    return LanguageResources.GetString("RegularExpressionFieldIsInvalid");
+                case ExtensionCheckResult.UnpairedBracket:
+                    return LanguageResources.GetString("ExtensionInExtensionShouldStartWithAndEndWith");
+                case ExtensionCheckResult.InvalidCharacter:
+                    return LanguageResources.GetString("ExtensionInExtensionMustNotContainFollowingCharacters");
+                default:
+                    // An empty message would pass for an acceptable extension.
+                    throw new InvalidOperationException("No message for extension check result " + result);
+            }
+        }
+
+        /// <summary>
+        /// To check an extension. Only this method holds the rules: IsValidExtension and
+        /// GetExtensionErrorMessage both take their answer from it.
+        /// </summary>
+        /// <param name="extension">extension</param>
+        /// <returns>Valid, or the reason why the extension is not acceptable</returns>
+        private static ExtensionCheckResult CheckExtension(string extension)
+        {
             // All leading dots are stripped, so "..<abc>" is judged as "<abc>". An empty or
             // all-dot input leaves an empty string, which passes as a plain extension.
             string s = extension;
@@ -64,28 +119,27 @@
                 {
                     if (!IsValidMiCOMS1Regex(s))
                     {
-                        return LanguageResources.GetString("RegularExpressionFieldIsInvalid");
+                        return ExtensionCheckResult.InvalidPattern;
                     }
                 }
                 else // Start with < and not end with >
                 {
-                    return LanguageResources.GetString("ExtensionInExtensionShouldStartWithAndEndWith");
+                    return ExtensionCheckResult.UnpairedBracket;
                 }
             }
             else if (s.EndsWith(">")) // not start with < but end with > 
             {
-                return LanguageResources.GetString("ExtensionInExtensionShouldStartWithAndEndWith");
+                return ExtensionCheckResult.UnpairedBracket;
             }
             else //not start or end with < >
             {
                 if (!IsValidPlainExtension(s))
                 {
-                    return LanguageResources.GetString("ExtensionInExtensionMustNotContainFollowingCharacters");
-                }
-            }
-            // An empty result means the extension is acceptable. This mirrors IsValidExtension
-            // branch for branch.
-            return string.Empty;
+                    return ExtensionCheckResult.InvalidCharacter;
+                }
+            }
+
+            return ExtensionCheckResult.Valid;
         }
         /// <summary>
         /// To judge whether the fileType's extension is a legal extension.
@@ -94,40 +148,7 @@
         /// <returns>bool</returns>
         public static bool IsValidExtension(string extension)
         {
-            // This must give the same verdict as GetExtensionErrorMessage: false here exactly when
-            // that method returns a non-empty message.
-            string s = extension;
-            while (s.StartsWith("."))
-            {
-                s = s.Substring(1);
-            }
-
-            if (s.StartsWith("<")) 
-            {
-                if(s.EndsWith(">"))
-                {
-                    if (IsValidMiCOMS1Regex(s))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;   // Start with < and not end with >
-            }
-
-            // This is reached only when the text does not start with "<". A trailing ">" without a
-            // leading "<" is rejected.
-            if (!s.EndsWith(">")) //not start or end with < >
-            {
-                if (IsValidPlainExtension(s))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CheckExtension(extension) == ExtensionCheckResult.Valid;
         }
 
         /// <summary>
